When a copy of the local server fails to start, the game tests say nothing about it: the start helper hands back a dead process, or waits forever if the copy stays silent, and the test later fails with a bare "no answer". A start that fails, or is not serving within thirty seconds, should fail right there with the port, the reason and what the server wrote to its error stream. A missing answer should carry the same error text from the current test, and say if the shared server has ended. Server errors must still reach the console.

ServeWith starts the server with only its standard output redirected, reads one line and returns the process. The comment beside that read says the line is "Serving on ...", but the result is thrown away. ReadLine gives null when the stream closes without a line, which is just what happens when the server dies during startup. So a dead server and a serving one look the same to whoever called.

The opposite failure is worse in its own way. If the server hangs before printing anything, ReadLine has no limit and the whole test run stands still. Heard already gives up after 30_000 milliseconds, so there is a sense of patience here that the start does not share. I want both waits to use the same figure, held in one constant, so that nobody has to keep two numbers in step.

The reason for a failure is usually on the error stream. That stream is inherited today, so its text may reach the console, but it is not tied to any test, and the message from Heard is only "no answer". I want the text kept and added to the failure it helps to explain. Since some people probably read the console as it is, each line is also passed on to Console.Error once the stream is redirected.

I considered redirecting everything and collecting standard output through events too. I decide against it because ServeWith returns the Process to its caller, and event-based reading of standard output would make its StandardOutput reader unusable for them. Reading the first line with ReadLineAsync and waiting on the task keeps that reader as it is after a good start. The error stream is not redirected now, so no caller can be reading it through the process, and taking it over costs them nothing.

Take a copy started on port 20500 that writes one line, "cannot bind", to its error stream and exits with code 1. Under the present lines ReadLine returns null, ServeWith returns the exited process, and the test goes on to ask a server that does not exist. With the new lines the task completes with null, and the call throws an InvalidOperationException reading "LocalServers on port 20500 ended with exit code 1 before serving; the servers wrote:", followed on the next line by "20500: cannot bind". The port prefix matters because several copies can run at once and share one record.

For a copy that prints its serving line, the outcome is the same as now: the line arrives, the result is not null, and the process is returned. I deliberately do not check the wording of that line. Any first line counts as started today, and insisting on a particular text would add a way to fail that has nothing to do with this need.

The two failing cases need different endings. When the output closes without a line, the process is normally on its way out, so I give it five seconds to finish and keep its own exit code, and kill it only if it lingers. When it is merely silent I kill it at once, since a copy the caller never receives could not be stopped by anyone. In both cases the final WaitForExit without a limit also waits for the redirected error stream to end, so the last lines are in the record before the message is built.

Serve assigns the result of ServeWith to server. With an exception in between, that assignment does not happen, so the field no longer ends up holding a process that never served. That leaves one state worth reporting: server is set but has exited, meaning it died after a good start, because Unserve sets the field to null when it stops the server on purpose. The tail of the message therefore mentions the shared server's exit code in that state only.

The record has to belong to a test, otherwise one test's errors would turn up in another's failure. Fresh is where a new player on a new machine begins, so it is the natural place to empty it. A line still in transit from an earlier test could land just after that; I accept this, as it only adds a line to a message. If the shared server died in an earlier test its text is gone by then, but the remark about its exit code remains and points the right way.

Error lines arrive on another thread, so adding, clearing and copying all take a lock on the list. The event also delivers a null when the stream ends, which must be skipped. In Heard the wait is evaluated before the message, so the text is gathered after the thirty seconds and not before them. With no error lines and a living shared server, or none at all, the tail is empty and the message stays exactly "no answer".

Tests should pin down that a start with the port already taken throws with that port in the message, assuming the server exits in that case, which still has to be checked. It is also worth checking that a normal start still returns a running process, and that Heard, with no server errors, fails with the plain text. GameWorldMapTests takes a port from FreePort and probably passes it to ServeWith; that method and both signatures stay as they are.

@@ -28,6 +28,13 @@
     public static string Store => Path.Combine(Root, "store");
     static Process server;
 
+    // How long a test waits for an answer, or for a server to start, in milliseconds.
+    const int Patience = 30_000;
+
+    // What the servers have written to their error streams since the last Fresh, each line after its server's port.
+    // The lines come in on other threads: lock it.
+    static readonly List<string> complaints = new();
+
     [ModuleInitializer]
     internal static void PointAddressesHere()
     {
@@ -48,6 +55,7 @@
             .First(a => a.Key == "Resources").Value;
         StandIn.DataFolder = Path.Combine(folder, "data");
         Garage.Forget();
+        lock (complaints) complaints.Clear();
         return StandIn.DataFolder;
     }
 
@@ -56,7 +64,7 @@
     {
         var heard = new TaskCompletionSource<T>();
         call(answer => heard.TrySetResult(answer));
-        Assert.True(heard.Task.Wait(30_000), "no answer");
+        Assert.True(heard.Task.Wait(Patience), "no answer" + Complaints());
         return heard.Task.Result;
     }
 
@@ -68,15 +76,28 @@
         server = ServeWith(Port, "--files", Files, "--store", Store);
     }
 
-    /// <summary>Starts a copy of LocalServers on the port, with these arguments and the services folder set now.</summary>
+    /// <summary>
+    /// Starts a copy of LocalServers on the port, with these arguments and the services folder set now. A copy that
+    /// ends or stays silent instead of serving is an exception that tells what it wrote to its error stream.
+    /// </summary>
     public static Process ServeWith(int port, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "LocalServers.dll"), "--port", port.ToString() }.Concat(args))
             start.ArgumentList.Add(arg);
         var started = Process.Start(start);
-        started.StandardOutput.ReadLine(); // "Serving on ..."
-        return started;
+        started.ErrorDataReceived += (_, e) => Complain(port, e.Data);
+        started.BeginErrorReadLine();
+        var first = started.StandardOutput.ReadLineAsync(); // "Serving on ..."
+        bool heard = first.Wait(Patience);
+        if (heard && first.Result != null) return started;
+
+        // Either its output closed without a line, and it is ending by itself, or it is still silent.
+        if (!heard || !started.WaitForExit(5_000)) started.Kill();
+        started.WaitForExit(); // also waits for the last of its error lines
+        throw new InvalidOperationException($"LocalServers on port {port} " + (heard
+            ? $"ended with exit code {started.ExitCode} before serving"
+            : $"was not serving after {Patience / 1000} seconds") + Complaints());
     }
 
     /// <summary>Stops the server (as when the machine is offline); Serve starts it again.</summary>
@@ -88,6 +109,26 @@
         server = null;
     }
 
+    /// <summary>Keeps a line from a server's error stream, and passes it on to the console.</summary>
+    static void Complain(int port, string line)
+    {
+        if (line == null) return; // the stream has ended
+        lock (complaints) complaints.Add($"{port}: {line}");
+        Console.Error.WriteLine(line);
+    }
+
+    /// <summary>The end of a failure message: what is known to be wrong with the servers, or nothing.</summary>
+    static string Complaints()
+    {
+        string[] lines;
+        lock (complaints) lines = complaints.ToArray();
+        // Unserve forgets the server it stops, so one that has exited here went down by itself.
+        string ended = server != null && server.HasExited
+            ? $"; the shared server has ended with exit code {server.ExitCode}" : "";
+        if (lines.Length == 0) return ended;
+        return ended + "; the servers wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
     public static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
